When logging outruns the disk, the file sink makes room in its full queue by throwing away the oldest queued writes, and nothing records that this happened. Someone reading the log sees an ordinary sequence of lines and cannot tell that some are missing, which is misleading exactly when the program is busiest. Each affected log file should say, at the point where the gap is, how many entries were lost there. This should hold even when none of a file's queued entries survived. Logs that lose nothing must look as they do today, and callers should not have to change.

DropOldestWrite walks past any flush markers at the head of the queue, finds the first real write and removes it from the list. That removal is all that happens: the item carried a path and some text, and both vanish with the node. The worker later copies whatever is left in the queue into its batch and has no means of knowing that anything was ever ahead of it. The loss is a deliberate trade, because it keeps the queue bounded, but the silence about it is not something a reader of the log can work around.

A small case shows it. Say the queue holds a1 for file A, b1 for file B, a2 for file A and then a flush marker, and DropOldestWrite runs twice. Today a1 and b1 go, the batch has two items, a2 and the marker, and A receives a2 as if it were the next line in sequence. B receives nothing at all from this round. Neither file holds any hint that an entry is missing.

The information needed is known at one moment only, when the item is evicted, so that is where I count it. The count has to be per path, since one sink serves many files and a single global number would tell the reader of A nothing about A. I key the counts case-insensitively, as the writer states already are, so that two spellings of one path end up in one count and not in two competing notices.

Next is how the count reaches the file. I could carry the counts into the batch processing as a second argument and have the path writer emit a line before its items, but then a path with a count and no surviving items needs its own route, with its own directory, rotation and open-writer handling. Turning each count into an ordinary WorkItem avoids all of that. The batch is already grouped by path and written from such items, so a notice is simply one more line with a path, a text and limits.

Position follows from how eviction works. The victim is always the oldest write in the queue, so for any path the lost entries precede every entry of that path still queued. Putting the notices at the front of the batch, before the queue is copied in, therefore places each one exactly at the gap. In the example the batch becomes four items: a notice for A with count 1, a notice for B with count 1, a2, and the marker. A then reads "Log entries lost here because the write queue was full: 1" followed by a2, and B gets its own notice although b1 was its only entry.

A WorkItem also needs the size limit and file count. I keep the newest evicted item for each path and take the limits from it. That matters for a file like B, where the notice may be the only item and so the only source of those values; passing zeros there would risk telling the rotation code something the caller never asked for. Holding on to one evicted item per path until the next batch costs little, and it spares me copying its fields one by one.

Locking needs no new object. The counts change during eviction and are read and cleared where the worker copies the queue, and both belong under _gate. Reading them in the same critical section as the queue copy is important: if the two were taken separately, an eviction in between could be reported in a batch that still contained the evicted line's neighbours in the wrong order. Clearing them there also means each loss is reported once. The header comment says callers only wait for list operations, which stops being quite true, so I reword it and describe the notice there too.

Flush markers stay out of the count. The fallback that removes a marker when nothing else is queued loses no log text, so it should not produce a notice. I also speak of entries and not lines, because one queued text may well contain line breaks. The notice is plain text without the caller's own prefix or timestamp, so a tool that parses these files strictly would meet an unfamiliar line, but only in a file that really has a gap.

Some limits remain. The notice shares the fate of its batch, so if the file cannot be written it is lost along with the lines beside it, and I do not try to carry the count over. An eviction is presumably always followed by adding the new item, which means the worker has something to wake up for; that is worth checking. The logger calls Enqueue with a path, text, byte limit and file count, the provider calls Flush, and both keep working unchanged.

A test should hold the worker back, overfill the queue with numbered entries for one file, flush, and check that the first line states the number missing and that the next line is the oldest survivor. A second case should use two files where one loses everything and confirm that it still gets its notice. A third should write without overflow and verify that no notice appears, and a further round after an overflow should show that the count does not come back.

@@ -2,10 +2,11 @@
  * Queues log lines from any thread and writes them to files on one background thread, which groups
  * each batch by path, appends the lines and rotates files by size. Callers add items under _gate.
  * WriterLoop takes the whole queue under the same lock and then does the file work outside it, so
- * callers only wait for list operations. Per-path LogFileState keeps the open writer, an estimated
+ * callers only wait for short in-memory work. Per-path LogFileState keeps the open writer, an estimated
  * file length and the rotation-check timing between batches. Flush queues a marker and waits until
  * everything before it is written and all writers are closed, while Shutdown lets the worker drain
- * the queue before it exits.
+ * the queue before it exits. Writes evicted from a full queue are counted per path, and the next
+ * batch starts with a notice line that states the count in each affected file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// one rotation state.
         /// </summary>
         private static readonly Dictionary<string, LogFileState> _states = new Dictionary<string, LogFileState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Writes evicted since the worker last took the queue, keyed like _states. Guarded by
+        /// _gate.
+        /// </summary>
+        private static readonly Dictionary<string, DroppedWrites> _dropped = new Dictionary<string, DroppedWrites>(StringComparer.OrdinalIgnoreCase);
         private static Thread _writerThread;
         private static bool _shutdown;
 
@@ -164,7 +170,15 @@
 
                     // Copying and clearing the whole queue in one lock lets ProcessBatch do slow
                     // I/O while Enqueue keeps running.
-                    batch = new List<WorkItem>(_queue.Count);
+                    batch = new List<WorkItem>(_queue.Count + _dropped.Count);
+                    // Evicted writes were older than every write still queued, so a notice at the
+                    // front of the batch lands exactly where the lines are missing.
+                    foreach (DroppedWrites dropped in _dropped.Values)
+                    {
+                        batch.Add(dropped.ToNotice());
+                    }
+
+                    _dropped.Clear();
                     foreach (WorkItem item in _queue)
                     {
                         batch.Add(item);
@@ -457,6 +471,7 @@
 
             if (scan != null)
             {
+                RecordDrop(scan.Value);
                 _queue.Remove(scan);
                 return;
             }
@@ -465,6 +480,39 @@
             if (_queue.First != null)
             {
                 _queue.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Counts an evicted write against its path. The caller holds _gate.
+        /// </summary>
+        private static void RecordDrop(WorkItem evicted)
+        {
+            if (!_dropped.TryGetValue(evicted.Path, out DroppedWrites dropped))
+            {
+                dropped = new DroppedWrites();
+                _dropped[evicted.Path] = dropped;
+            }
+
+            dropped.Count++;
+            dropped.Newest = evicted;
+        }
+
+        /// <summary>
+        /// Evicted writes of one path: how many there were, and the newest of them, which supplies
+        /// the path and the limits for the notice.
+        /// </summary>
+        private sealed class DroppedWrites
+        {
+            public int Count { get; set; }
+            public WorkItem Newest { get; set; }
+
+            public WorkItem ToNotice()
+            {
+                // An ordinary line write, so the file is opened and rotated as for any other line,
+                // even when no other write for the path survived.
+                string text = "Log entries lost here because the write queue was full: " + Count;
+                return new WorkItem(Newest.Path, text, Newest.MaxFileSizeBytes, Newest.MaxFileCount, null);
             }
         }
 
